The device tests cover display-size overrides much more thoroughly than density overrides. Density is only checked as a side effect. Nothing reads back a saved density through `wm_read`, and nothing checks that `wm_reset` returns `wm_read` to the physical 420. No test starts from a density-only override, and none checks that `restore` keeps or drops `hadDpiOverride`. A regression that mixes up the density override with the physical density, or loses it from the backup, would pass every current test. The density path should be covered as carefully as the size path.

Today the first test seeds the stub with a size override only and checks the density path just from that side: `currentDpi` is 420 and `hadDpiOverride` is false. No case runs the other way round. A phone whose only override is a density, with the size left physical, is never read back through `wm_read`. The density half of the override logic could therefore report the physical value, or drop the flag, without any test failing.

The `wm_save` test checks density only through `app.State()["density"]`, which is 350 after the save and null after `wm_reset`. That shows what the stub kernel stores. It does not show what the program reports back to the user. If the save path stored the value correctly but `wm_read` still reported the physical density, the test would stay green. So I want that test to call `wm_read` after the save and expect 350 with `hadDpiOverride` true. After `wm_reset` it should expect 420 with `hadDpiOverride` false. Both values come from facts the file already relies on: 350 is what was saved, and 420 is the physical density the first test reads back.

The restore test has the same gap. Its first `restore` checks `currentSize` "1000x2200" and `currentDpi` 420, but not whether a density override is still reported. That matters here because `res_apply` with factor 0.5 has just written a density of its own. Going by the theory rows, that is 210. The backup was taken when the phone had no density override, so after restoring I expect `hadDpiOverride` to be false. That assertion tells apart "restored to no density override" and "left a stale 210 override that happens to read back as 420", which the current checks cannot. The second `restore` says in its comment that the phone goes back to physical 1080x2400 with no override. Today that is checked only for the size. I'll add `currentDpi` 420 and `hadDpiOverride` false so the density half of that comment is tested too. The comment stays true as written.

Beyond sharpening existing cases, I want two new facts that start from a density-only device. The first seeds `app.Device("{\"density\": 300}")`, mirroring how the first test seeds size. It expects `wm_read` to give `currentSize` "1080x2400", `hadSizeOverride` false, `currentDpi` 300 and `hadDpiOverride` true. The JSON key is probably `density`, the same name the state dictionary uses, just as the size override is seeded through `size`. This is the exact mirror of the existing size-only case. Keeping it as its own `[Fact]` rather than folding both into a `[Theory]` keeps the existing test untouched and its comment accurate.

The second new fact covers reset from a density-only start. It seeds density 300 and confirms the state holds 300 with a null size. Then it calls `wm_reset` and expects the density in state to be null, with `wm_read` reporting the physical 1080x2400 at 420. The existing reset test always has both overrides set. A reset implementation that only clears density when a size override is also present would not be caught by it, but would be caught by this one.

The last addition is a restore case whose backup actually contains a density override. It seeds `{"size": "1000x2200", "density": 380}`, applies `res_apply` with kind factor 0.5, closes the mirror window as the other res tests do, and restores. I expect "1000x2200", 380 and `hadDpiOverride` true. A second restore should then fall through to the physical 420 with no density override. This is the case most likely to break if the backup ever stores only the size: today the user's 380 would silently turn into 420, and no test would notice.

I considered also scaling from an overridden density in `res_apply`, for example a factor applied to 380. The theory's comment says the factor works from "1080x2400 at 420 dpi". Whether scaling starts from the override or from the physical values is not something these tests settle, and asserting either way would be guessing at behaviour. I'm leaving `res_apply` out and keeping to read, reset and restore, where the expected values follow from what the file already establishes.

Two worked examples. Under the current lines, the first restore on the size-only device checks only "1000x2200" and 420. With the new lines it also requires `hadDpiOverride` false, so a leftover 210 override that somehow reads as 420 still fails. On the new density-only device, the current suite runs nothing at all. The new fact expects `wm_read` to answer 300 with `hadDpiOverride` true while the size stays "1080x2400" with `hadSizeOverride` false.

Each new fact starts with `app.Device(...)`, as every test in the collection does, so the shared program is reseeded and order does not matter. The restore fact that calls `res_apply` also posts `windows_close` before restoring, following the existing restore test, so no mirror window outlives it.

No existing assertion is removed or loosened. The original tests keep every check they have and only gain density assertions next to the size ones. All the new calls use endpoints and arguments the file already uses in the same form, so no new helper or import is needed.

@@ -21,6 +21,19 @@
     }
 
     [Fact]
+    public void WmReadReportsADensityOnlyOverrideAgainstThePhysicalSize()
+    {
+        // The mirror of the size-only case: only the density is overridden, so the size read back
+        // is the physical 1080x2400 with no override reported.
+        app.Device("{\"density\": 300}");
+        var wm = app.PostD("wm_read", "id", "STUB0001");
+        Assert.Equal("1080x2400", wm["currentSize"]);
+        Assert.Equal(false, wm["hadSizeOverride"]);
+        Assert.Equal(300, wm["currentDpi"]);
+        Assert.Equal(true, wm["hadDpiOverride"]);
+    }
+
+    [Fact]
     public void WmSaveAppliesSizeAndDensityThroughTheKernelAndWmResetUndoesThem()
     {
         app.Device();
@@ -29,10 +42,30 @@
         Assert.Contains("Override size: 900x2000", (string)saved["text"]);
         Assert.Equal("900x2000", app.State()["size"]);
         Assert.Equal(350, app.State()["density"]);
+        var read = app.PostD("wm_read", "id", "STUB0001");
+        Assert.Equal(350, read["currentDpi"]);
+        Assert.Equal(true, read["hadDpiOverride"]);
 
         app.Post("wm_reset", "id", "STUB0001");
         Assert.Null(app.State()["size"]);
         Assert.Null(app.State()["density"]);
+        read = app.PostD("wm_read", "id", "STUB0001");
+        Assert.Equal(420, read["currentDpi"]);
+        Assert.Equal(false, read["hadDpiOverride"]);
+    }
+
+    [Fact]
+    public void WmResetClearsADensityOverrideLeftWithoutASize()
+    {
+        app.Device("{\"density\": 300}");
+        Assert.Equal(300, app.State()["density"]);
+        Assert.Null(app.State()["size"]);
+
+        app.Post("wm_reset", "id", "STUB0001");
+        Assert.Null(app.State()["density"]);
+        var wm = app.PostD("wm_read", "id", "STUB0001");
+        Assert.Equal("1080x2400", wm["currentSize"]);
+        Assert.Equal(420, wm["currentDpi"]);
     }
 
     [Fact]
@@ -100,11 +133,31 @@
         var back = app.PostD("restore", "id", "STUB0001");
         Assert.Equal("1000x2200", back["currentSize"]);
         Assert.Equal(420, back["currentDpi"]);
+        // The backup held no density override, so the one res_apply wrote is gone again.
+        Assert.Equal(false, back["hadDpiOverride"]);
 
         // The second restore finds no backup left, so the phone goes back to its physical
         // 1080x2400 with no override.
         var reset = app.PostD("restore", "id", "STUB0001");
         Assert.Equal("1080x2400", reset["currentSize"]);
         Assert.Equal(false, reset["hadSizeOverride"]);
+        Assert.Equal(420, reset["currentDpi"]);
+        Assert.Equal(false, reset["hadDpiOverride"]);
+    }
+
+    [Fact]
+    public void RestoreBringsBackADensityOverrideTogetherWithTheSize()
+    {
+        app.Device("{\"size\": \"1000x2200\", \"density\": 380}");
+        app.Post("res_apply", "id", "STUB0001", "kind", "factor", "factor", "0.5");
+        app.Post("windows_close");
+        var back = app.PostD("restore", "id", "STUB0001");
+        Assert.Equal("1000x2200", back["currentSize"]);
+        Assert.Equal(380, back["currentDpi"]);
+        Assert.Equal(true, back["hadDpiOverride"]);
+
+        var reset = app.PostD("restore", "id", "STUB0001");
+        Assert.Equal(420, reset["currentDpi"]);
+        Assert.Equal(false, reset["hadDpiOverride"]);
     }
 }
